Layered lit materials ignore how their emissive map is mapped. The setup switches the emissive color map keyword on or off, but it never reads the material's emissive UV choice. So an emissive map meant to use planar or triplanar projection, or a UV channel other than the first, renders with the wrong mapping. The setting "same as base" is not honoured either; it should make emission follow the main layer. The emissive map should get its mapping keywords and UV mask the same way each layer slot does.

Right now the per-layer loop handles mapping carefully. For each slot it reads `_UVBase` plus the index and turns on `_LAYER_MAPPING_PLANAR` or `_LAYER_MAPPING_TRIPLANAR` only for used slots. It then writes `_UVMappingMask` plus the index, where any mapping ordered after UV3 falls back to the mask for index 0. After the loop, emission gets one line: `_EMISSIVE_COLOR_MAP` follows whether `_EmissiveColorMap` holds a texture. Nothing reads `_UVEmissive`. No emissive planar or triplanar keyword is set, and `_UVMappingMaskEmissive` is never written, so the emissive map samples with whatever the shader defaults to. That gap is the whole problem: emission is a textured input on this material whose mapping the setup does not drive.

The emissive choice has one more value than a layer's base mapping. Besides UV0 to UV3, Planar and Triplanar, it can be SameAsBase. The layer enum `UVBaseMapping` cannot express that, so I declare a private `UVEmissiveMapping` enum in this class. I give it explicit values 0 to 6 so the stored float maps onto it plainly. It stays private because only this setup reads it. SameAsBase resolves against slot 0, the main layer. Slot 0 is always used, because `layerCount` is clamped to at least 2 and slot 0 satisfies `i < layerCount`. So reading `_UVBase0` directly after the loop is safe and simpler than capturing a value inside the loop.

The rule "after UV3 means index 0" now applies in two places: the layer masks and the SameAsBase branch. I pull it into a small private `BaseUVChannel` helper that takes a `UVBaseMapping` and returns the channel index, and the loop's `_UVMappingMask` line calls it. The result for every layer is identical. The comment above that line still describes the behaviour correctly, so it stays. For the emissive enum's own values I write the same comparison inline against `UVEmissiveMapping.UV3`. A second helper for one call would be noise, and the two enums are different types. I considered computing the final vector in one helper, but the file only ever passes an int to `HDShaderGUI.UVMask`. Keeping that exact call form avoids guessing its return type.

The emissive mapping keywords are gated on the emissive map being present, much as the layer keywords are gated on `used`. Without a texture, a projection keyword would only add a variant. `_UVMappingMaskEmissive` is still written either way, matching how the layer masks are written for unused slots. To avoid querying the texture twice, I hoist `HasTexture(material, "_EmissiveColorMap")` into a local and feed both the existing `_EMISSIVE_COLOR_MAP` keyword and the new ones from it. That keyword's value does not change. The header comment's list of material-wide keywords gets the emissive mapping added, since it would otherwise undersell what the method sets.

Edge cases follow the layer code. An out-of-range stored value such as 9 is greater than UV3, so it gets the index 0 mask and no projection keyword. A material that lacks `_UVEmissive` probably reads back 0 through `HDShaderGUI.Get`, which gives UV0 and no keywords. That is harmless and matches today's effective sampling. Existing keywords, the layer loop results and the ordering of the other settings stay as they are. The only new effects are two keywords and one vector, so the call from the shader fixer keeps compiling and behaving the same apart from those additions.

Two examples. First, a material with an emissive map and `_UVEmissive` set to 4. Today `_EMISSIVE_COLOR_MAP` is on and nothing else happens. Afterwards, `_EMISSIVE_MAPPING_PLANAR` is on, `_EMISSIVE_MAPPING_TRIPLANAR` is off, and `_UVMappingMaskEmissive` gets `UVMask(0)`. Second, `_UVEmissive` set to 6 with the main layer's `_UVBase0` on triplanar. Today again only the color map keyword is set. Afterwards the triplanar emissive keyword is on and the mask is `UVMask(0)`, taken from the main layer through `BaseUVChannel`. With `_UVEmissive` at 2, the mask becomes `UVMask(2)` and neither projection keyword is set.

A test should pin down the following. Each emissive value from 0 to 6 yields the expected pair of keywords and mask index when a map is assigned. Both projection keywords are off when `_EmissiveColorMap` is empty, while the mask is still written. SameAsBase tracks `_UVBase0` for plain UV, planar and triplanar main layers. The `_UVMappingMask` vectors for all four slots are unchanged from before.

@@ -3,7 +3,8 @@
  * the shared base lit setup. The clamped layer count selects the three- or four-layer keyword.
  * Each of the four layer slots then gets keywords for its assigned textures and its UV mapping,
  * and slots past the count are switched off. Material-wide keywords follow for tangent-space
- * normals, emission, the layer mask, blend modes and vertex color use.
+ * normals, emission and the emissive map's UV mapping, the layer mask, blend modes and vertex
+ * color use.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     internal static class LayeredLitGUI
     {
         private const int MaxLayers = 4;
+
+        // Stored values of _UVEmissive. SameAsBase follows the main layer's mapping.
+        private enum UVEmissiveMapping
+        {
+            UV0 = 0,
+            UV1 = 1,
+            UV2 = 2,
+            UV3 = 3,
+            Planar = 4,
+            Triplanar = 5,
+            SameAsBase = 6,
+        }
+
+        // Mappings ordered after UV3 in the enum use the channel for index 0.
+        private static int BaseUVChannel(UVBaseMapping uvBase)
+        {
+            return uvBase > UVBaseMapping.UV3 ? 0 : (int)uvBase;
+        }
 
         public static void SetupMaterialKeywordsAndPass(Material material)
         {
@@ -47,11 +66,34 @@
                 HDShaderGUI.SetKeyword(material, "_LAYER_MAPPING_TRIPLANAR" + i, used && uvBase == UVBaseMapping.Triplanar);
                 // Mappings ordered after UV3 in the enum get the mask for index 0. These vectors
                 // are written for unused layers too.
-                material.SetVector("_UVMappingMask" + i, HDShaderGUI.UVMask(uvBase > UVBaseMapping.UV3 ? 0 : (int)uvBase));
+                material.SetVector("_UVMappingMask" + i, HDShaderGUI.UVMask(BaseUVChannel(uvBase)));
                 material.SetVector("_UVDetailsMappingMask" + i, HDShaderGUI.UVMask((int)HDShaderGUI.Get(material, "_UVDetail" + i)));
             }
             HDShaderGUI.SetKeyword(material, "_NORMALMAP_TANGENT_SPACE", anyNormalMap && (NormalMapSpace)(int)HDShaderGUI.Get(material, "_NormalMapSpace") == NormalMapSpace.TangentSpace);
-            HDShaderGUI.SetKeyword(material, "_EMISSIVE_COLOR_MAP", HDShaderGUI.HasTexture(material, "_EmissiveColorMap"));
+            bool emissiveMap = HDShaderGUI.HasTexture(material, "_EmissiveColorMap");
+            HDShaderGUI.SetKeyword(material, "_EMISSIVE_COLOR_MAP", emissiveMap);
+
+            // SameAsBase makes the emissive map follow the main layer, slot 0, which is always used.
+            UVEmissiveMapping uvEmissive = (UVEmissiveMapping)(int)HDShaderGUI.Get(material, "_UVEmissive");
+            bool emissivePlanar, emissiveTriplanar;
+            int emissiveChannel;
+            if (uvEmissive == UVEmissiveMapping.SameAsBase)
+            {
+                UVBaseMapping mainUVBase = (UVBaseMapping)(int)HDShaderGUI.Get(material, "_UVBase0");
+                emissivePlanar = mainUVBase == UVBaseMapping.Planar;
+                emissiveTriplanar = mainUVBase == UVBaseMapping.Triplanar;
+                emissiveChannel = BaseUVChannel(mainUVBase);
+            }
+            else
+            {
+                emissivePlanar = uvEmissive == UVEmissiveMapping.Planar;
+                emissiveTriplanar = uvEmissive == UVEmissiveMapping.Triplanar;
+                emissiveChannel = uvEmissive > UVEmissiveMapping.UV3 ? 0 : (int)uvEmissive;
+            }
+            HDShaderGUI.SetKeyword(material, "_EMISSIVE_MAPPING_PLANAR", emissiveMap && emissivePlanar);
+            HDShaderGUI.SetKeyword(material, "_EMISSIVE_MAPPING_TRIPLANAR", emissiveMap && emissiveTriplanar);
+            // Written even without an emissive map, like the layer masks.
+            material.SetVector("_UVMappingMaskEmissive", HDShaderGUI.UVMask(emissiveChannel));
 
             HDShaderGUI.SetKeyword(material, "_LAYER_MASK_MAP", HDShaderGUI.HasTexture(material, "_LayerMaskMap"));
             HDShaderGUI.SetKeyword(material, "_HEIGHT_BASED_BLEND", HDShaderGUI.IsOn(material, "_UseHeightBasedBlend"));
